The Swipe and Zoom states each carry their own copy of the same finger-count and camera rules, differing only in the gesture they run and the way they fall back to a pan. A rule changed in one copy can easily be missed in the other. Keep those rules in one place so the two gestures cannot drift apart, with touch behaviour staying exactly as it is.

ProcessZoomState is a full copy of the rules that ProcessSwipeState also follows. Both start with the same guard: without wholeInput, or on any camera other than OVERVIEW, the gesture does not go on. Both then branch on touches.Count. Two fingers run the gesture, one finger falls back to a pan, and a count that fits no branch applies Invalidate. The summary above the zoom method even says that it mirrors Swipe. What really differs is two things: HandleSwipe against HandleZoom, and SwipePan against ZoomPan. If someone later changes what a third finger does, or which cameras allow the gesture, they have to remember to do it twice.

I turn the swipe body into a shared ProcessTwoFingerState and pass those two differences in as arguments. ProcessSwipeState and ProcessZoomState keep their names and become one call each, so whatever dispatches on the state does not need to change. One alternative is to let the shared method look at State and pick the handler itself, but that puts the swipe-or-zoom knowledge back inside the common rules. Another is a single pan transition for both gestures, but that alters the transition table, which is more than this clean-up calls for. Passing a method does create a small delegate on each call while a gesture is active. I accept that for the simpler shape; it could be cached later if it ever matters.

Take Zoom with wholeInput true, the overview camera and one finger left. Today the count of 1 reaches the branch that applies ZoomPan. Afterwards the same count reaches the shared branch, where panTransition is ZoomPan, so the same transition is applied. With three fingers, today's zoom code falls through 0, 2 and 1 to the final else and applies Invalidate, and the shared method ends in that same else. For Swipe, one finger gives SwipePan before and after.

The main risk is a mixed-up argument. SwipePan and ZoomPan are separate values, and passing the wrong one from Zoom would probably ask the state machine for an edge that does not start there. The order of the checks also matters: the guard has to come first and return, so that a lost camera invalidates even when no finger is down. The zoom copy applies CameraStop at zero touches, and the shared body has to do the same, so I compare the two zero-finger branches before dropping one. I write System.Action in full so that the name cannot clash with a type from the other imported namespaces.

Nothing changes for callers: InputManager still builds the object with new IOSInput() and exposes it through IOSInputReference. A test should run both states through zero, one, two and three touches, and once with the guard failing, and pin the transition applied each time. The one-finger case is the most important, since it is the only count where the two states apply different transitions directly. With two touches it should also check that each state reaches its own handler.

@@ -490,6 +490,15 @@
     /// </summary>
     void ProcessSwipeState()
     {
+        ProcessTwoFingerState(HandleSwipe, InputTransitions.SwipePan);
+    }
+
+    /// <summary>
+    /// Rules shared by Swipe and Zoom: two fingers run handleGesture, one finger applies
+    /// panTransition, no finger stops the gesture, and anything else invalidates it.
+    /// </summary>
+    void ProcessTwoFingerState(System.Action handleGesture, InputTransitions panTransition)
+    {
         if (!wholeInput || CameraManager.Instance.CurrentCameraType != CameraType.OVERVIEW)
         {
             stateMachine.ApplyTransition(InputTransitions.Invalidate);
@@ -503,44 +512,23 @@
         // process touch 2
         else if (touches.Count == 2)
         {
-            HandleSwipe();
-        }
-        //  process touch 1 - pan if swiping and touching/panning at once
-        else if (touches.Count == 1)
-        {
-            stateMachine.ApplyTransition(InputTransitions.SwipePan);
-        }
-        else
-            stateMachine.ApplyTransition(InputTransitions.Invalidate);
-    }
-
-    /// <summary>
-    /// Mirrors Swipe, except that two fingers keep updating the pinch target.
-    /// </summary>
-    void ProcessZoomState()
-    {
-        if (!wholeInput || CameraManager.Instance.CurrentCameraType != CameraType.OVERVIEW)
-        {
-            stateMachine.ApplyTransition(InputTransitions.Invalidate);
-            return;
-        }
-        // touch 0 - stop this actiojn
-        if (touches.Count == 0)
-        {
-            stateMachine.ApplyTransition(InputTransitions.CameraStop);
-        }
-        // process touch 2 - do zoom
-        else if (touches.Count == 2)
-        {
-            HandleZoom();
+            handleGesture();
         }
         // process touch 1 - switch to pan
         else if (touches.Count == 1)
         {
-            stateMachine.ApplyTransition(InputTransitions.ZoomPan);
+            stateMachine.ApplyTransition(panTransition);
         }
         else
             stateMachine.ApplyTransition(InputTransitions.Invalidate);
+    }
+
+    /// <summary>
+    /// Mirrors Swipe, except that two fingers keep updating the pinch target.
+    /// </summary>
+    void ProcessZoomState()
+    {
+        ProcessTwoFingerState(HandleZoom, InputTransitions.ZoomPan);
     }
 
     /// <summary>
